On the page that previews documents before they are linked, removing a document is final. One mistaken tap drops it, and the only way back is to leave the page and pick the files again, losing any names already edited on the others. Let the user take back removals, most recent first, with each document returning to its former position exactly as it was. Taking back should be possible only when there is something to bring back, and not while linking is running. Removing the last document should still leave the page, as it does today.

Today a removal request ends in a single call: on the main thread the preview is taken out of `_documentFilesObservableCollection`, and nothing remembers which preview it was or where it stood. The view model offers a link command and a back command, and neither can undo that. A user who removes the wrong document has to leave and start the selection over, which also throws away whatever was done to the remaining previews.

What makes this cheap to fix is the lifetime of the previews. Each one is attached to the view model's `Disposables` when it is created, and the comment there says that this holds for removed ones too. So a removed preview is not disposed; it is merely no longer in the list. I can put the very same instance back, and with it any state it holds, instead of asking the factory for a new preview from the file. Building a new one would reset the name and probably run its checks again, so I prefer the instance. I also reword that comment, because the lifetime is now something the feature depends on.

To bring a document back where it was I need its index at the moment of removal. I therefore keep a stack of pairs, each holding the preview and its index, and take the index just before calling `Remove`. Appending restored documents to the end would be simpler, but the list would reorder itself after an undo, which is confusing when several files have similar names.

A stack is the right shape because it makes the stored index exact. Removals push and restores pop, so when an entry is popped the list is in the state it had right after that removal. With previews A, B and C, removing B and then A leaves only C under the present code, for good. With the new code the stack holds B with index 1 and A with index 0. The first restore inserts A at 0 and gives A, C; the second inserts B at 1 and gives A, B, C. No clamping is needed as long as both paths stay the only ones that change the list after construction.

Two requests for the same preview can conceivably be queued before either runs. The present `Remove` call simply does nothing the second time, and I keep that: I push only when `Remove` returns true. Otherwise a pair with index -1 would land on the stack, and a later restore would throw on the insert.

Removing the last document is a separate case, since the code then navigates to the previous page. Offering a restore on a page that is being left makes no sense, and it would race with the navigation. So `CanRestoreDocument` is true only when the stack has entries and the list still has at least one document. For a page opened with a single file, removing it empties the list, the flag stays false, and the empty-list check that follows runs as before.

The flag is a reactive property with a private setter, in the same manner as `InformativeMessage`, so the command can observe it through `WhenAnyValue`. A plain stack raises no notifications, so the command could not follow its count directly. The flag is refreshed in both places where the stack changes, and the removal path already runs on the main thread.

I also combine the flag with `IsExecuting` of the link command. The linker is handed the live list, so a document reappearing halfway through could be missed or linked depending on timing, and the user would not know which. Blocking restore while linking runs avoids that new ambiguity. Removals during linking have a similar question today, but that is existing behaviour and I leave it alone. The restore command reads the link command, so it has to be created after it in the constructor.

For callers nothing shifts. The constructor parameters stay the same, so `DocumentLinkFieldService`, which holds a factory taking a `LinkFieldWrapper` and the document files, keeps working untouched. The page itself still needs a control bound to `RestoreDocumentCommand`, which belongs in the view. Validation should follow by itself, since a restored preview re-enters the same collection, so a document with an error probably blocks linking again once it is back. It also remains to be checked that a preview can send a second removal request after it has returned, which holds unless it completes its observer after the first.

Tests should pin down the A, B, C sequence, including instance identity and order after each restore. They should also check that the command is disabled at the start, after the last restore, after the list becomes empty, and while a link call is pending. A duplicate removal request for one preview should leave exactly one entry to restore.

@@ -79,11 +79,19 @@
     private readonly ILinkedDocumentService _linkedDocumentService;
 
     private readonly ReactiveCommand<Unit, Unit> _backCommand;
+    private readonly ReactiveCommand<Unit, Unit> _restoreDocumentCommand;
     /// <summary>
     /// This is the mutable backing list; Documents is a read-only view over it, so removals made by
-    /// OnDocumentRemoved show up both in the bound UI and in the validation pipeline.
+    /// OnDocumentRemoved and insertions made by RestoreLastRemovedDocument show up both in the
+    /// bound UI and in the validation pipeline.
     /// </summary>
     private readonly ObservableCollection<LinkDocumentPreviewViewModel> _documentFilesObservableCollection;
+    /// <summary>
+    /// Removed previews with the index each one had when it was removed, most recent on top.
+    /// Restoring in reverse order keeps every stored index exact.
+    /// </summary>
+    private readonly Stack<(LinkDocumentPreviewViewModel Document, int Index)> _removedDocuments =
+        new Stack<(LinkDocumentPreviewViewModel Document, int Index)>();
 
     public LinkDocumentListPreviewViewModel(
         ILogger logger,
@@ -119,7 +127,8 @@
             var allEverLinkedDocumentsSubject = new BehaviorSubject<IReadOnlyList<ILinkedDocument>>(new List<ILinkedDocument>());
 
             // Each preview is tied to this view model's Disposables, so all of them are disposed
-            // with it, including ones already removed from the list.
+            // with it. Previews removed from the list stay alive until then, which is what allows
+            // RestoreLastRemovedDocument to put the same instance back.
             _documentFilesObservableCollection = new ObservableCollection<LinkDocumentPreviewViewModel>(
                 documentFiles.Select(d => 
                     _linkDocumentPreviewViewModelFactory(d, allEverLinkedDocumentsSubject, Observer.Create<LinkDocumentPreviewViewModel>(OnDocumentRemoved))
@@ -151,6 +160,17 @@
                 .Select(m => m?.Level != MessageLevel.Error))
                 .HandleException(this);
 
+            // Restoring is blocked while linking runs, because the linker works on the live list
+            // and a document coming back halfway might or might not be linked.
+            _restoreDocumentCommand = ReactiveCommand.Create(() =>
+            {
+                EventTracker.UserEvent("Restore document");
+                RestoreLastRemovedDocument();
+            }, canExecute: this.WhenAnyValue(x => x.CanRestoreDocument)
+                .CombineLatest(
+                    _linkDocumentsCommand.IsExecuting,
+                    (canRestore, isLinking) => canRestore && !isLinking));
+
             // Leaves the page without linking anything.
             _backCommand = ReactiveCommand.CreateFromTask(() =>
             {
@@ -171,6 +191,18 @@
     public ReactiveCommand<Unit, Unit> LinkDocumentsCommand => _linkDocumentsCommand;
 
     public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
+
+    /// <summary>
+    /// Puts the most recently removed document back at its former position.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RestoreDocumentCommand => _restoreDocumentCommand;
+
+    /// <summary>
+    /// True when a removed document can be brought back; false once the list is empty, as the page
+    /// is then being left.
+    /// </summary>
+    [Reactive]
+    public bool CanRestoreDocument { get; private set; }
 
     protected override void WhenActivated(CompositeDisposable disposables)
     {
@@ -241,6 +273,18 @@
     }
 
     /// <summary>
+    /// Undoes the latest removal that has not been undone yet. RestoreDocumentCommand only runs
+    /// this when there is such a removal.
+    /// </summary>
+    private void RestoreLastRemovedDocument()
+    {
+        var (document, index) = _removedDocuments.Pop();
+
+        _documentFilesObservableCollection.Insert(index, document);
+        CanRestoreDocument = _removedDocuments.Count > 0;
+    }
+
+    /// <summary>
     /// Previews call this through the observer given to them at construction; requests for a
     /// preview no longer in the list are ignored.
     /// </summary>
@@ -256,7 +300,15 @@
             .ObserveOn(SchedulerProvider.MainThreadScheduler)
             .Subscribe(_ =>
             {
-                _documentFilesObservableCollection.Remove(documentViewModel);
+                var index = _documentFilesObservableCollection.IndexOf(documentViewModel);
+
+                // A repeated request for the same preview removes nothing and must not be recorded.
+                if (_documentFilesObservableCollection.Remove(documentViewModel))
+                {
+                    _removedDocuments.Push((documentViewModel, index));
+                }
+
+                CanRestoreDocument = _documentFilesObservableCollection.Count > 0 && _removedDocuments.Count > 0;
 
                 // If the list is empty, navigate to previous page
                 if (_documentFilesObservableCollection.Count == 0)
